In the salary payment list, adding, editing, copying or deleting a record reloads the grid, and the user loses their place. Rows ticked for a voucher come back unticked. After an edit, the row at the old position is selected even if it now holds another record. The other three actions restore nothing.

After any of these actions, ticked records should stay ticked and the same record should stay current. If that record is gone from the list, select the row at its old position, or the last row if the list is now shorter. A plain search should still start clean.

The grid is filled by assigning a new list to PaymentListGridView.DataSource, and the month names are then written into the fresh rows by SetMonth. Whatever the user did on the old rows belongs to those old rows. The New, Delete and Copy handlers simply call FillGrid and stop there, so nothing carries over from before the reload.

Edit is the only one that tries. It keeps CurrentRow.Index before opening the dialog, reloads, and then makes Rows[selectedRowIndex] current inside a try with an empty catch. Its own comment admits the weakness: the row is restored by position only, so a different row may become current if rows were added or removed. The ticks in SelectedCol are not restored there either. That column is probably not stored with the record, which should be confirmed on the form, but in either case nothing in these handlers carries a tick across.

This matters because the ticks are, as far as I can tell, how a batch is picked for a voucher. Someone who ticks several people, notices a wrong figure and corrects it through Edit has to tick everyone again. The record in focus matters too, since Edit, Delete and Copy all act on the current row. Landing on a neighbour without noticing invites work on the wrong person.

The stable identity of a row is the header id in SalaryPaymentHedearIdColumn. I want one method, ReloadGrid, that collects the ids of the ticked rows and the id and index of the current row, calls FillGrid, and walks the new rows once to put both back. The four handlers call it in place of FillGrid. Repeating the index trick from Edit in the other three would be shorter, but it would spread the positional mistake and still drop the ticks.

I considered putting the restore inside FillGrid itself. I prefer not to, because a search is a new question with new filters, and ticks surviving from an earlier result could surprise the user. FillGrid therefore keeps its present meaning, and any handler that still calls it directly gets a clean list. Voucher issue belongs with those: once a batch is done, its ticks have served their purpose, so I leave that path alone.

Take a list holding ids 40, 41 and 42, with 40 and 42 ticked and 41 current at index 1. Suppose that while the dialog is open another user's record 39 arrives, and the reload gives 39, 40, 41, 42. Under the present lines Edit makes Rows[1] current, which is now record 40, and neither tick is put back. With ReloadGrid, 40 and 42 are found by id and ticked, and 41 becomes current at index 2.

Now delete 42 from the same three rows while it is current at index 2. Today the handler calls FillGrid and whatever row the binding picks becomes current. With the new method no row matches id 42, so the fallback applies: the smaller of 2 and the last index, which is 1, so record 41 becomes current. The tick on 40 survives, and the id of the deleted row matches nothing and does no harm. The same fallback covers an edit that moves a record outside the date filter. It also improves on the current Edit, where an index past the end throws and the empty catch swallows it.

There may be no current row at all, for instance when New is used on an empty grid. The current row may also be something other than a data row, so I cast it to GridViewDataRowInfo, and in both situations the index stays at -1. The minimum is then negative and the current row is left as the binding set it. An empty result after the reload also gives -1, so Rows is never indexed out of range. That is why the try and empty catch in Edit can go: the bounds are settled before the assignment rather than by catching an exception.

After New or Copy, the record the user was on stays current rather than the one just created. The dialog call gives these handlers no id for the new record, so jumping to it would be guesswork, and staying put fits a user working down a list. ReloadGrid is private, and the constructor still takes no arguments, so the main form and the existing test that create this form are unaffected.

A test should load a few rows, tick two, make a third current and reload with an extra row placed in front, then check both ticks and the current header id. A second should remove the current last row and expect the new last row to be current. A third should call the search path and expect no ticks, provided the tick column really is unbound. The dialogs are modal, so these checks probably need to reach the reload without going through the buttons.

@@ -120,6 +120,46 @@
         }
 
         /// <summary>
+        /// Reloads the grid after a record was added, edited, copied or deleted. Ticks and the
+        /// current row are put back by header id. A caller that wants a clean list uses FillGrid.
+        /// </summary>
+        void ReloadGrid()
+        {
+            var tickedIds = new HashSet<int>();
+            for (int i = 0; i < PaymentListGridView.RowCount; i++)
+            {
+                if (Convert.ToBoolean(PaymentListGridView.Rows[i].Cells["SelectedCol"].Value))
+                    tickedIds.Add(CommonUtile.MyStrToInt(PaymentListGridView.Rows[i].Cells["SalaryPaymentHedearIdColumn"].Value));
+            }
+
+            int currentId = 0;
+            int currentIndex = -1;
+            var currentRow = PaymentListGridView.CurrentRow as Telerik.WinControls.UI.GridViewDataRowInfo;
+            if (currentRow != null)
+            {
+                currentId = CommonUtile.MyStrToInt(currentRow.Cells["SalaryPaymentHedearIdColumn"].Value);
+                currentIndex = currentRow.Index;
+            }
+
+            FillGrid();
+
+            // When the current record is no longer listed, the row at its old position is used, or
+            // the last row if the list became shorter.
+            int newIndex = Math.Min(currentIndex, PaymentListGridView.RowCount - 1);
+            for (int i = 0; i < PaymentListGridView.RowCount; i++)
+            {
+                int id = CommonUtile.MyStrToInt(PaymentListGridView.Rows[i].Cells["SalaryPaymentHedearIdColumn"].Value);
+                if (tickedIds.Contains(id))
+                    PaymentListGridView.Rows[i].Cells["SelectedCol"].Value = true;
+                if (id == currentId)
+                    newIndex = i;
+            }
+
+            if (newIndex >= 0)
+                PaymentListGridView.CurrentRow = PaymentListGridView.Rows[newIndex];
+        }
+
+        /// <summary>
         /// Maps month numbers 1 to 12 to their month-name strings. Any other number, including 0,
         /// returns a single space.
         /// </summary>
@@ -185,7 +225,7 @@
             form.ShowDialog();
             // The grid reloads whatever the dialog result was, so any record saved in the dialog
             // appears.
-            FillGrid();
+            ReloadGrid();
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -202,25 +242,11 @@
             int id = CommonUtile.MyStrToInt(PaymentListGridView.CurrentRow.Cells["SalaryPaymentHedearIdColumn"].Value);
             if (id <= 0)
                 return;
-            // The row index is kept before the dialog because FillGrid rebinds the grid. It is
-            // restored by position only, so if rows were added or removed a different row may
-            // become current.
-            var selectedRowIndex = PaymentListGridView.CurrentRow.Index;
 
             var form = new SalaryPaymentForm(id, 0);
             form.ShowDialog();
-            FillGrid();
-            try
-            {
-                // An index past the end of the reloaded rows throws; the empty catch leaves the
-                // current row as the rebinding set it.
-                PaymentListGridView.CurrentRow = PaymentListGridView.Rows[selectedRowIndex];
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // The edited record stays current even if its position in the list changed.
+            ReloadGrid();
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
@@ -294,7 +320,7 @@
                 Common.Audit.Log("حذف", "voucher", id, id.ToString(), DateTime.Now, "SalaryPaymentReportForm");
 
                 CommonUtile.ShowBallon(DeleteButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
-                FillGrid();
+                ReloadGrid();
             }
         }
 
@@ -680,9 +706,9 @@
             // باز کردن فرم کپی حقوق و مزایا
             var form = new SalaryPaymentForm(id, 1);
             // Mode 1 opens the form on the existing record's id for copying. The grid reloads
-            // after the dialog closes.
+            // after the dialog closes, and the copied record stays current.
             form.ShowDialog();
-            FillGrid();
+            ReloadGrid();
 
         }
 
